The jumper's left and right borders are sized and placed only once, when they are initialised. If the game window or the board's cell size changes while the mini-game is running, the strips keep their old size and position, they scroll at a rate meant for the old height, and the reported collider width stays at the old value. The drawn borders and the playable limits then disagree. The borders should match the current window and cell size for as long as they are being updated, and the reported collider width should follow the cell size too.

The geometry of the strips comes from two board values, the cell size and the game window. Init reads both, derives a minimum width and a minimum height, picks a size, hands it to Resize and stores the minimum width as the collider width. After that nothing looks at the board again. Actualize, which runs with the frame's delta time, only computes a scroll shift and applies it to both renderers. So the layout is a snapshot of the board at initialisation, and any later change to the window or the cell size is missed.

That matters because the rest of the jumper does not work from the same snapshot. The main class computes its horizontal limits by reading the game window itself and adding or subtracting the collider width, and the player adds the same collider width around its bubble. With a changed window, a limit can mix a fresh window edge with a stale border width, while the picture on screen stays where the old window was. Whether the board recomputes its window during play, for instance on a rotation or a resized desktop window, still has to be checked, but this class should not depend on it staying fixed.

Take a width ratio of 1, an aspect ratio of 0.25, a cell size of 1 and a window from x -5 to 5 that is 8 high. The minimum size is 1 by 4, the ratio is 2, and the strips become 2 by 8 with an offset of 1, so they sit at -6 and 6. Now the window becomes -8 to 8 and 4 high. Under the present lines the strips stay 2 by 8 at -6 and 6. With the new lines the next Actualize gives a ratio of 1, a size of 1 by 4 and no offset, so they move to -8 and 8.

The scroll rate goes wrong in the same case. It divides the spawner's speed by the height of the left strip, so at speed 2 a 0.02 s frame shifts by -0.005 with the stale height of 8. Against the new height of 4 it should be -0.01. The formula is sound; it is just fed an old height. The layout therefore has to be refreshed before the step is computed, so that the very frame that notices the change already scrolls at the right rate.

A cell size change alone also counts. With the original window and a cell size going from 1 to 2, the minimum size becomes 2 by 8, which fits the height exactly. The strips stay 2 by 8 but should move to -5 and 5, and the collider width should go from 1 to 2. Today it remains 1 and the strips remain at -6 and 6. Comparing only the window would miss this, so I remember both inputs of the last layout.

The simplest alternative is to have Actualize call Init again whenever something differs. I prefer not to, because Init also activates both game objects, and an update should not bring back strips that Clear has hidden. Recomputing everything on every frame would work as well, but it would assign sizes and positions constantly for a window that almost never moves, and assigning a renderer's size probably costs more than two comparisons. So the calculation moves into a private Layout, which Init always runs and Actualize runs only when the board differs.

Resize currently reads the window from the board singleton three times. I pass it the same rectangle that Layout works from and records, so the strips are placed from exactly the window the next comparison uses. Exact comparison is right here: the values are copies rather than results of separate arithmetic, and even a tiny real change merits only one more layout.

The sizing rules themselves stay. A window shorter than the minimum height still gets the minimum size and still overhangs, and the collider width is still the minimum width, now for the current cell size. An update with a zero delta time still refreshes the layout, whereas a paused game that skips Actualize catches up on its next update. If the limits are computed earlier in a frame than the border update, they can lag by that one frame.

A test should initialise the borders, change the window, call Actualize once and check size, positions and scroll shift against the numbers above, then do the same for the cell size and the collider width. It should also confirm that an unchanged board causes no new layout and that hidden strips stay hidden. One thing to check by eye is that assigning a new size keeps the renderer's accumulated scroll; if it does not, the texture jumps once at the change, which is still better than strips in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places left and right border strips beside the game window, and scrolls them each
- * frame at a speed taken from the spike spawner. The reported collider width always stays at the
- * minimum width.
+ * frame at a speed taken from the spike spawner. The strips are laid out again when the game
+ * window or the cell size changes. The reported collider width is always the minimum width for
+ * the current cell size.
  */
 using UnityEngine;
 using CustomTools;
@@ -19,6 +20,9 @@
         [SerializeField] private Jumper_SpikeSpawner _spikeSpawner;
         #endregion
         private float _colliderWidth;
+        // Board values used by the last layout, to notice when it is out of date.
+        private Rect _layoutWindow;
+        private float _layoutCellSize;
 
         #region Getters/Setters
         public float colliderWidth {
@@ -29,22 +33,32 @@
         public void Init() {
             _left.gameObject.SetActive(true);
             _right.gameObject.SetActive(true);
-            float minWidth = _widthRatio * MonoSingleton<GameBoard>.instance.cellSize;
-            float height = MonoSingleton<GameBoard>.instance.gameWindow.height;
+            GameBoard board = MonoSingleton<GameBoard>.instance;
+            Layout(board.gameWindow, board.cellSize);
+        }
+        /// <summary>
+        /// Computes the border size and the collider width for the given window and cell size,
+        /// and remembers both values. Does not show or hide the borders.
+        /// </summary>
+        private void Layout(Rect window, float cellSize) {
+            float minWidth = _widthRatio * cellSize;
+            float height = window.height;
             float minHeight = minWidth / _aspectRatio;
             // A window shorter than the minimum height keeps the minimum size, so the borders
             // extend past it.
             if (height < minHeight) {
                 // just render the window.
-                Resize(minWidth, minWidth, minHeight);
+                Resize(window, minWidth, minWidth, minHeight);
             }
             else {
                 float ratio = height / minHeight;
                 // compute width.
                 float width = minWidth * ratio;
-                Resize(minWidth, width, height);
+                Resize(window, minWidth, width, height);
             }
             _colliderWidth = minWidth;
+            _layoutWindow = window;
+            _layoutCellSize = cellSize;
         }
         public void Clear() {
             _left.gameObject.SetActive(false);
@@ -53,19 +67,27 @@
         /// <summary>
         /// Resizes borders with height and max width.
         /// </summary>
-        private void Resize(float minWidth, float width, float height) {
+        private void Resize(Rect window, float minWidth, float width, float height) {
             float offset = width - minWidth;
             Vector2 borderSize = new Vector2(width, height);
             _left.Size = borderSize;
             _right.Size = borderSize;
             // compute minx
-            float left = MonoSingleton<GameBoard>.instance.gameWindow.xMin - offset;
-            float right = MonoSingleton<GameBoard>.instance.gameWindow.xMax + offset;
-            float posY = MonoSingleton<GameBoard>.instance.gameWindow.center.y;
+            float left = window.xMin - offset;
+            float right = window.xMax + offset;
+            float posY = window.center.y;
             _left.transform.position = new Vector3(left, posY, _left.transform.position.z);
             _right.transform.position = new Vector3(right, posY, _right.transform.position.z);
         }
+        /// <summary>
+        /// Scrolls the borders, after laying them out again if the board has changed.
+        /// </summary>
         public void Actualize(float dt) {
+            // Must come first: the scroll step below depends on the border height.
+            GameBoard board = MonoSingleton<GameBoard>.instance;
+            if (board.gameWindow != _layoutWindow || board.cellSize != _layoutCellSize) {
+                Layout(board.gameWindow, board.cellSize);
+            }
             Vector2 scrollShift = Vector2.zero;
             // Shift per second is scroll speed over border height; e.g. speed 2 and height 10 give
             // 0.2, so a 0.02 s frame passes -0.004.
